Native calls that take a pointer from another managed wrapper do not protect that wrapper while they run. A context, company selector or fill map that the caller no longer uses can be collected mid-call, which may leave native code reading freed memory. Every wrapper argument should stay alive until the native call it feeds has returned. Results and argument checks must not change.

PerformCompanySelection reads CompanyFillMap.NativePtr into __arg1, calls Module1.pjh with raw pointers, and then calls GC.KeepAlive(this). The existing comment explains why: without it, the finalizer could free NativePtr while pjh is still using it. That protection covers only the list itself. The selector and the fill map are in the same position, because once their pointers are in locals the method never mentions the managed objects again. The JIT can treat them as dead before pjh even starts. If those types free their native memory in a finalizer, which is probably so given how this wrapper behaves, the same race applies to them.

The two static checks are more exposed, since they keep nothing alive at all. Suppose CanOpenData receives a fillmap whose NativePtr is 0x2000 and the caller holds no later reference to it. Today __arg0 becomes 0x2000, fillmap is unreachable from that point, and a collection on another thread may finalize it while Module1.pjg is reading 0x2000. With fillmap kept alive after the call, it stays reachable until pjg returns, so its finalizer cannot run early. If the caller still uses the map afterwards, it was reachable anyway, and the returned bool is the same both before and after. IsCompanyValid has the same shape around Module1.piw. The constructor also has the gap when it passes Module1.piq a pointer that comes from context.

I want to use GC.KeepAlive on each argument straight after the call that consumes its pointer, because the file already relies on that idiom for this. Pinning or allocating handles would cost more and add cleanup, and nothing here needs a fixed managed address, only a live object. Storing the arguments in fields would stretch their lifetime far past the call and would not help the static methods. I also see no need for a finally block: if the native call throws, it has stopped using the pointer, so there is nothing left to protect.

In the constructor, the keep-alive on context belongs after __allocated is set to true, so the bookkeeping for the raw block still directly follows a successful piq. This covers construction only. Whether the native object holds on to the context afterwards still has to be checked; if it does, that is a separate lifetime question which callers must already handle today. In PerformCompanySelection the comment has to widen too, since it speaks only of NativePtr and would otherwise undersell what the calls below it are for.

The race depends on GC timing, so no single deterministic test proves it. A useful check is an optimized build that calls CanOpenData and IsCompanyValid in a loop with fill maps that are dropped immediately, while another thread forces collections and runs finalizers. The same loop should cover PerformCompanySelection and the constructor. Ordinary tests should pin down that the returned values are unchanged and that null arguments still throw ArgumentNullException with the same parameter names.

@@ -69,6 +69,9 @@
                     // was passed in.
                     var __ret = Module1.piq(native, __arg0);
                     __allocated = true;
+                    // __arg0 points into the object behind context, so context must not be
+                    // finalized before Module1.piq has returned.
+                    GC.KeepAlive(context);
                     NativePtr = __ret;
                 }
                 else
@@ -159,10 +162,13 @@
                 throw new global::System.ArgumentNullException("CompanyFillMap", "Cannot be null because it is a C++ reference (&).");
             var __arg1 = CompanyFillMap.NativePtr;
             // Both arguments are checked above because the native side takes them as references.
-            // KeepAlive after the call stops the finalizer from freeing NativePtr while
-            // Module1.pjh is still using it.
+            // Module1.pjh sees only raw pointers, which do not keep their wrappers reachable.
+            // KeepAlive after the call stops the finalizers of this list, the selector and the
+            // fill map from freeing native memory while Module1.pjh is still using it.
             __ret = Module1.pjh((global::BCompanyList*) this.NativePtr, __arg0, __arg1);
             GC.KeepAlive(this);
+            GC.KeepAlive(selectCompany);
+            GC.KeepAlive(CompanyFillMap);
             return __ret;
         }
         
@@ -184,6 +190,9 @@
                 throw new global::System.ArgumentNullException("fillmap", "Cannot be null because it is a C++ reference (&).");
             var __arg0 = fillmap.NativePtr;
             __ret = Module1.pjg(__arg0);
+            // The map may have no other reference left, so it is held until the native check
+            // has finished reading it.
+            GC.KeepAlive(fillmap);
             return __ret;
         }
         
@@ -194,6 +203,8 @@
                 throw new global::System.ArgumentNullException("company", "Cannot be null because it is a C++ reference (&).");
             var __arg0 = company.NativePtr;
             __ret = Module1.piw(__arg0);
+            // Held for the same reason as the map in CanOpenData.
+            GC.KeepAlive(company);
             return __ret;
         }
 
